The two cross-section properties are meant to fall back to 2.5 when the stored value is unusable. NaN, zero and negative values already do. Positive infinity passes the "greater than zero" check and is returned as it is. It then ends up as an infinity string in the wire's 火线截面 or PE/N截面 parameter. Any non-finite cross-section should read as the default, like other invalid values.

Both double getters use the same expression: return the stored value if it is greater than zero, otherwise 2.5. The comment on `HotWireCrossSection` correctly notes that NaN falls back, because every comparison with NaN is false. It does not cover positive infinity. `double.PositiveInfinity > 0` is true, so the getter returns infinity unchanged. Negative infinity already fails the comparison and reads as 2.5. Only the positive case slips through, and it does so in both `HotWireCrossSection` and `WireCrossSection`.

This matters because the program writes these values straight into the model. The connect code calls `HotWireCrossSection.ToString()` and `WireCrossSection.ToString()` and stores the result as text in the 火线截面 and PE/N截面 parameters. An infinite section would become the culture's infinity symbol or word instead of a number. The setters accept anything, and the values can arrive from the property grid or from `Convert.ToDouble` on form input, so such a value is probably reachable. A cross-section of infinity is never a meaningful wire size.

I want one rule shared by both properties, not the same compound condition written twice. I'll add a private static helper, `ReadCrossSection`, next to the first property. It returns 2.5 for NaN or either infinity, and otherwise keeps the existing "greater than zero or 2.5" rule. I check `double.IsNaN` and `double.IsInfinity` explicitly rather than calling `double.IsFinite`, because the latter may not exist on the framework this add-in targets. NaN is already handled by the comparison, but naming it explicitly makes the rule easier to read.

I considered normalising in the setters instead. That would change what the field holds and break the file's documented split, where setters store anything and getters decide what is readable. It would also leave the two getters inconsistent with the integer properties, which use the same read-time fallback. Keeping the fix in the getters changes nothing for finite inputs. The field initialisers stay at 2.5, and the integer counts are untouched. The two comments that describe the fallback need rewording so they mention infinity.

Examples with the current lines: setting `HotWireCrossSection` to `double.PositiveInfinity` reads back as infinity, and setting `WireCrossSection` to 4.0 reads back as 4.0. With the helper, the first reads 2.5 and the second still reads 4.0. Setting either to 0 still gives 2.5, so the existing assertion that `HotWireCrossSection` of 0 reads 2.5 keeps holding. A test should check four cases on both properties: positive infinity gives 2.5, negative infinity gives 2.5, NaN gives 2.5, and an ordinary positive value such as 4.0 is returned exactly.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// 截面读取规则：只有大于零的有限值按原样返回，
+        /// 零、负数、NaN 和正负无穷大都读作默认值 2.5
+        /// </summary>
+        private static double ReadCrossSection(double stored)
+        {
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                return 2.5;
+            }
+            return (stored > 0 ? stored : 2.5);
+        }
+
+        /// <summary>
         /// 火线截面
         /// </summary>
         private double hotWireCrossSection = 2.5;
@@ -98,9 +111,9 @@
         [System.ComponentModel.DisplayName("火线截面")]
         public double HotWireCrossSection
         {
-            // Any value not above zero reads as 2.5, NaN included, because every comparison with
-            // NaN is false.
-            get { return (hotWireCrossSection > 0 ? hotWireCrossSection : 2.5); }
+            // Any value not above zero reads as 2.5, and so do NaN and both infinities; positive
+            // infinity would otherwise pass the "above zero" check.
+            get { return ReadCrossSection(hotWireCrossSection); }
             set { hotWireCrossSection = value; }
         }
 
@@ -112,8 +125,8 @@
         [System.ComponentModel.DisplayName("PE/N截面")]
         public double WireCrossSection
         {
-            // Same fallback as the hot section: 0 or -1 reads as 2.5.
-            get { return (wireCrossSection > 0 ? wireCrossSection : 2.5); }
+            // Same rule as the hot section: 0, -1, NaN or either infinity reads as 2.5.
+            get { return ReadCrossSection(wireCrossSection); }
             set { wireCrossSection = value; }
         }
         /// <summary>
